Migration scripts are split into statements at every semicolon, so a statement that contains semicolons of its own cannot be shipped. A trigger body, or a text value with a semicolon in it, reaches the database in broken pieces. Script authors need a way to say that a stretch of a script is one statement and must be kept whole. Scripts that do not use this must give exactly the statements they give today. If a stretch is opened and never closed, or closed without being opened, reading the statements should fail clearly instead of guessing.

GetQueriesFromOriginalText drops every line whose first visible characters are "--", joins the rest with newlines and splits the result at each ';'. The pieces are trimmed and the empty ones discarded. That is fine as long as a semicolon only ever ends a statement. Nothing in the method knows of a semicolon that belongs inside one, so a trigger with a BEGIN and END body cannot be written in a migration at all, and neither can an INSERT whose text value holds a semicolon.

Take the script "CREATE TRIGGER t AFTER INSERT ON a\nBEGIN\n  DELETE FROM b;\nEND;". Today the split gives "CREATE TRIGGER t AFTER INSERT ON a\nBEGIN\n  DELETE FROM b" and then "END", with the empty tail filtered out. Neither piece is a valid statement, and the author has no way to phrase the trigger differently, because its body needs that inner semicolon.

One way out is to make the splitter understand SQL: skip quoted text, and track BEGIN and END. Quotes would be manageable, but the keywords are not so simple. BEGIN can also open a transaction, and END also closes a CASE expression, so I would be writing a small parser and guessing at intent. It could also change how a script that is already shipped is cut. I prefer to let the author say it, with a pair of comment lines, "-- statement begin" and "-- statement end", around the statement that has to stay whole. Such a pair covers both the trigger and the text value, and to any other SQL tool the lines are just comments.

The lines are recognised by a second static regex next to migrationFileName. It must match the whole line, so an ordinary comment that merely mentions a statement stays a comment. It allows whitespace at both ends, which matters because the text is split at '\n' and a file with Windows line endings leaves a '\r' on each line. I also ignore case: a marker typed as "-- Statement Begin" would otherwise be dropped quietly as a comment, and the trigger would be cut up again with no hint why.

The method then walks the lines, collecting those that are not comments. When it meets a marker it turns what it has collected into queries, either cut at semicolons or kept whole depending on whether a block is open, and starts collecting afresh. This keeps the statements in script order. It also means that a begin marker ends whatever precedes it, even if the author forgot the semicolon there, just as the end of the script already ends the last statement. With no marker present, all the lines reach the same join, split, trim and filter in one go, so "CREATE TABLE a (x);\nCREATE TABLE b (y);" gives "CREATE TABLE a (x)" and "CREATE TABLE b (y)" before and after.

Inside a block I keep two habits of the present code. Comment lines are still left out, and the semicolon that closes the statement is removed, since no query carries its terminator now and whatever executes them probably should not have to handle two shapes. With markers around it, the trigger above becomes the single query "CREATE TRIGGER t AFTER INSERT ON a\nBEGIN\n  DELETE FROM b;\nEND". The inner semicolon survives and only the last one goes. An empty block yields nothing, in line with the filter for empty statements.

Mismatched markers need a decision. Treating a missing end as the end of the script would glue every later statement into one, and ignoring a stray end would hide a typo, in both cases with a confusing database error later or none at all. So a begin inside an open block, an end outside one, and a block still open at the end of the script each throw InvalidDataException. It comes from System.IO, which is imported already. Only scripts that contain a marker line can run into it.

The signature stays as it is, so the implementation still fits IMigrationReader, and the app's registration of MigrationReader and the schema test that constructs it with its two services need no change. A shipped script that happens to contain exactly one of these comment lines would be read differently; that is unlikely, but worth a quick search through the embedded SQL files. The comments on the class and on the method both have to describe the markers, because the class comment is where a script author would look for the rules.

Tests should pin the trigger as one query without its final semicolon, a block between two ordinary statements with the order kept, and a plain script with its result unchanged. A marker line ending in '\r' and one in different case deserve a check each, as do the three mismatches that throw.

@@ -12,10 +12,16 @@
     /// "Migrations.&lt;number&gt;_&lt;name&gt;.sql". In name order, the first one is the initial
     /// migration, which creates the tables; the others change them afterwards. A migration's Id is
     /// its file name without the extension.
+    /// A statement with semicolons of its own, such as a trigger, is written between the lines
+    /// "-- statement begin" and "-- statement end".
     /// </summary>
     public class MigrationReader : IMigrationReader
     {
         private static readonly Regex migrationFileName = new Regex(@"\.Migrations\.(\d+_\w+)\.sql$");
+
+        // Group 1 takes part in the match only for a begin marker.
+        private static readonly Regex statementMarker =
+            new Regex(@"^\s*--\s*statement\s+(?:(begin)|end)\s*$", RegexOptions.IgnoreCase);
 
         private readonly IEmbeddedContentReader embeddedContentReader;
         private readonly ISha512Service sha512Service;
@@ -45,21 +51,51 @@
 
         /// <summary>
         /// The statements of a script: its text cut at each ';', without the comment lines
-        /// (starting with "--") and without empty statements.
+        /// (starting with "--") and without empty statements. The text between a
+        /// "-- statement begin" and a "-- statement end" line is kept as one statement, only its
+        /// closing ';' is left out. Markers that do not pair up cause an InvalidDataException.
         /// </summary>
         public List<string> GetQueriesFromOriginalText(string originalText)
         {
-            var lines = originalText.Split('\n').Where(x => !x.TrimStart().StartsWith("--"));
-            return string.Join("\n", lines)
-                .Split(';')
-                .Select(x => x.Trim())
-                .Where(x => x.Length > 0)
-                .ToList();
+            var queries = new List<string>();
+            var lines = new List<string>();
+            var inBlock = false;
+            foreach (var line in originalText.Split('\n'))
+            {
+                var marker = statementMarker.Match(line);
+                if (marker.Success)
+                {
+                    var begins = marker.Groups[1].Success;
+                    if (begins == inBlock)
+                        throw new InvalidDataException("Unexpected line in migration script: " + line.Trim());
+
+                    queries.AddRange(GetQueriesFromLines(lines, inBlock));
+                    lines.Clear();
+                    inBlock = begins;
+                }
+                else if (!line.TrimStart().StartsWith("--"))
+                    lines.Add(line);
+            }
+
+            if (inBlock)
+                throw new InvalidDataException("Migration script ends inside a statement block.");
+
+            queries.AddRange(GetQueriesFromLines(lines, false));
+            return queries;
         }
 
         private List<string> GetMigrationFiles()
         {
             return embeddedContentReader.GetFilesFromAssembly(GetType().Assembly, migrationFileName);
+        }
+
+        private static IEnumerable<string> GetQueriesFromLines(List<string> lines, bool keepWhole)
+        {
+            var text = string.Join("\n", lines);
+            var parts = keepWhole ? new[] { text.Trim().TrimEnd(';') } : text.Split(';');
+            return parts
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
         }
 
         private async Task<Migration> ReadMigrationAsync(string resourceName)
